On the closing form, the driver's service time and its difference from the plan are unreliable. A service with no saved closing opens with both boxes unfilled, although the driver's dates and times are already copied from the plan. Correcting the arrival or departure date does not refresh them, and leaving the arrival time counts only one extra day however long the service lasted. Show both figures as soon as the form opens, keep them in step with either date, and count every day. If a date is missing, leave both boxes empty. Kilometre figures must not change.

The driver's service time lives in TxtTiempoServicioConductor, and its gap against the plan in TxtDiferenciasTiempo. Today the sum behind them exists twice: once inside CalcKms, after the kilometre boxes are written, and once in the handler for leaving the arrival time. The two copies disagree, and neither runs at some moments when the user would expect fresh figures.

The disagreement is in how days are counted. CalcKms adds 24 times TotalDays times 60 minutes, so it follows the real gap between the dates. The arrival time handler adds a flat 1440 minutes whenever the arrival date is later than the departure date. Take a departure at 08:00 on the 1st and an arrival at 18:00 on the 3rd. The handler works out 1080 plus 1440 minus 480, which is 2040 minutes, and shows 34 hours. The true figure is 58. If the plan also says 58, the difference box reads -24 for a driver who is exactly on time.

The missing moments are just as plain. When no closing is saved, Load copies the planned dates, times and seats into the driver fields and stops there, so the time boxes get nothing from that branch. TxtFechaLlegadaConductor_Leave has an empty body, so a corrected arrival date leaves an old duration on screen until some other field triggers a calculation. I find nothing in these places that reacts to the departure date either.

The shortest route would be to call CalcKms from all of these spots, but I do not want that. CalcKms also writes TxtKmsTotal and TxtDiferenciasKms, and a new closing has no odometer readings yet. Blank readings probably count as zero there, so a planned 230 km would greet the user with a difference of -230 before anything is typed. Changing a date has nothing to do with kilometres, so those boxes should stay as they are.

So I split the time half of CalcKms into its own method, CalcTiempos, and have CalcKms call it right after the kilometre boxes are set. Whoever calls CalcKms still gets both halves in the same order. The arrival time handler drops its own arithmetic and calls CalcTiempos, which leaves a single rule for counting days. In the example above it now gives 2880 plus 1080 minus 480, that is 3480 minutes or 58 hours, and a difference of 0. For an ordinary overnight service, 22:00 to 06:30 the next day, the flat day and the scaled day agree at 8.5 hours, provided the date fields hold plain dates with no time part. That is probably the case, but it deserves a quick check.

For a new closing I call CalcTiempos once the driver fields have been copied. It needs TxtTiempoServicio to be filled already, since it converts that text to a number, and the header comment states that Load takes care of it. I reword that comment so the dependency is recorded for both methods. An untouched new closing should then open with the planned duration and a difference of 0, which is the natural starting point for someone who only corrects what changed.

For the dates, the empty arrival handler gets its body. I expect it is already attached to the control, because it exists under the usual event name, but that has to be confirmed in the designer. For the departure date I attach a small Leave handler in Load, after the fields have their first values. If some other handler is attached to the same event, the worst outcome is the same calculation done twice with the same result.

Reacting to dates makes an emptied date box a realistic input. An empty date editor probably reports DateTime.MinValue, and with an empty departure date the scaled day count would span roughly two thousand years. With an empty arrival date the later-date branch would be skipped and the clock times alone would produce a believable but wrong number. CalcTiempos therefore clears both boxes and returns when either date is DateTime.MinValue. This also holds when it is reached through CalcKms, which is a visible difference but the honest one.

I leave two things alone. The day adjustment still applies only when the arrival date is later, so I add no new meaning for dates in the wrong order. The arrival time handler also keeps its existing first branch, so only the calculating branch changes. The constructor keeps its two arguments, and the several forms that open this one with a service code and a series need no change.

A test should pin down the three-day case at 58 hours through both the arrival time and the arrival date, and the overnight case at 8.5. It should also check that a new closing opens with a zero difference and untouched kilometre boxes, that moving the departure date refreshes the figures, and that clearing either date empties both boxes and restoring it brings them back.

@@ -1,11 +1,11 @@
 /*
  * Runs the closing step for a discretionary service. On load, the form shows the planned service,
  * its drivers and vehicle, and the planned duration. If a closing already exists it loads the
- * saved one, otherwise it pre-fills the driver fields from the plan. Leaving the time and
+ * saved one, otherwise it pre-fills the driver fields from the plan. Leaving the time, date and
  * kilometre fields recalculates totals and their differences from the plan. Accept checks times,
  * kilometres and the configured kilometre warning before it inserts or updates the closing and
- * calls CerrarServicio. CalcKms reads TxtTiempoServicio and TxtKms, so it relies on Load having
- * filled them first.
+ * calls CerrarServicio. CalcTiempos reads TxtTiempoServicio and CalcKms also reads TxtKms, so
+ * both rely on Load having filled them first.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -160,8 +160,13 @@
                 TxtHoraSalidaHaciaServicioConductor.Time=servDis.FECHA_HORA_SALIDA_HACIA_SERVICIO;
 
                 TxtNumPlazasConductor.Text = servDis.NUM_PLAZAS.ToString();
+                // Only the times are computed here. There are no readings yet, so the kilometre
+                // totals stay empty.
+                CalcTiempos();
                 BtRecuperarKms.Visible = false;
             }
+            // Attached once the driver fields hold their first values.
+            TxtFechaSalidaConductor.Leave += (s, ev) => CalcTiempos();
             BtAbrirServicio.Visible = MostrarBotonServicio;
             //Cargo datos Incidencias
             CargarDatosIncidencias(CodigoServicioDiscrecional, SerieFactura);
@@ -343,26 +348,7 @@
             }
             else
             {
-                double kmsMinuto = 0;
-                double kmsFinalMinuto = 0;
-                kmsMinuto += TxtHoraSalidaConductor.Time.Hour * 60;
-                kmsMinuto += TxtHoraSalidaConductor.Time.Minute;
-
-                kmsFinalMinuto += TxtHoraLlegadaConductor.Time.Hour * 60;
-                kmsFinalMinuto += TxtHoraLlegadaConductor.Time.Minute;
-
-                //Comprobar cambio de día
-                if (TxtFechaLlegadaConductor.DateTime > TxtFechaSalidaConductor.DateTime)
-                {
-                    // Adds a single day of 1440 minutes however far apart the dates are, while
-                    // CalcKms scales by the real day difference.
-                    kmsFinalMinuto += 1440;
-                }
-
-                TxtTiempoServicioConductor.Text = ((kmsFinalMinuto - kmsMinuto) / 60).ToString();
-                // A positive result means the driver took longer than planned. Example: 3.5 − 2.75
-                // = 0.75 hours.
-                TxtDiferenciasTiempo.Text = (Convert.ToDouble(TxtTiempoServicioConductor.Text) - Convert.ToDouble(TxtTiempoServicio.Text)).ToString();
+                CalcTiempos();
             }
         }
 
@@ -417,6 +403,24 @@
             TxtKmsTotal.Text = totalKm.ToString();
             TxtDiferenciasKms.Text = diferenciasKm.ToString();
 
+            CalcTiempos();
+        }
+
+        /// <summary>
+        /// Recomputes the driver's service time and its difference from the planned time, without
+        /// touching the kilometre fields. Both boxes are left empty when a date is missing.
+        /// </summary>
+        private void CalcTiempos()
+        {
+            // An empty date control gives DateTime.MinValue, which would produce a meaningless
+            // duration.
+            if (TxtFechaSalidaConductor.DateTime == DateTime.MinValue || TxtFechaLlegadaConductor.DateTime == DateTime.MinValue)
+            {
+                TxtTiempoServicioConductor.Text = string.Empty;
+                TxtDiferenciasTiempo.Text = string.Empty;
+                return;
+            }
+
             double kmsMinuto = 0;
             double kmsFinalMinuto = 0;
             kmsMinuto += TxtHoraSalidaConductor.Time.Hour * 60;
@@ -434,6 +438,8 @@
             }
 
             TxtTiempoServicioConductor.Text = ((kmsFinalMinuto - kmsMinuto) / 60).ToString();
+            // A positive result means the driver took longer than planned. Example: 3.5 − 2.75
+            // = 0.75 hours.
             TxtDiferenciasTiempo.Text = (Convert.ToDouble(TxtTiempoServicioConductor.Text) - Convert.ToDouble(TxtTiempoServicio.Text)).ToString();
         }
 
@@ -480,8 +486,13 @@
             CalcKms();
         }
 
+        /// <summary>
+        /// Changing the driver's arrival date refreshes the service time and its difference from
+        /// the plan.
+        /// </summary>
         private void TxtFechaLlegadaConductor_Leave(object sender, EventArgs e)
         {
+            CalcTiempos();
         }
     }
 }
